Path values in the agent's expansion map are only partly expanded. A value with two %NAME% references keeps the second one as literal text, and anything written before the first reference is lost, so the mapped directory does not exist on disk. Values that refer back to themselves never finish resolving.

Please have every reference in a value expanded, with the surrounding text kept. A missing or circular name should give the existing UnresolvedEpAgentPath marker at that spot, and a % with no partner should stay as plain text. Values that start with their only reference must resolve as today.

ResolvePath handles exactly one reference. It cuts the value at the first percent sign and throws away the left half, cuts the remainder at the next percent sign to get a name, and returns the looked-up value followed by whatever is left. That works for a value such as "%ROOT%\sef", which is evidently the shape it was written for, but the two halves it ignores are both part of the path.

Take ROOT as "C:\Data", VER as "14" and a value of "%ROOT%\%VER%\sef". Today the name is ROOT, the tail is "\%VER%\sef", and the result is "C:\Data\%VER%\sef". Nothing looks at the tail again, so a literal reference ends up in a resolved directory. The wanted result is "C:\Data\14\sef". The leading text is lost in a similar way: with TAIL as "\Esa", a value of "D:%TAIL%" gives "\Esa" today, where "D:\Esa" is meant.

The second gap is in the recursion. ResolveKey calls ResolvePath for any looked-up value that still holds a percent sign, and ResolvePath calls ResolveKey again, with nothing remembering which names are already being worked on. If BASE is "%BASE%\bin", the pair call each other without end. In .NET a stack overflow cannot be caught, so one odd registry value would take down the whole process instead of spoiling one entry. Expanding more references per value means more of them get followed, so I want this closed in the same step.

I replace the two BisectAt calls with a left-to-right scan. Each round finds an opening and a closing percent sign, appends the text before the opening one, appends the resolved name, and continues after the closing one. When no complete pair remains, the rest of the value is appended as it is. A StringBuilder suits this, which is the only reason for the extra import. Calling the old method again on its own output until no percent sign is left would be shorter, but it would rescan text that came from a looked-up value, and it would drop a percent sign that has no partner.

The fallback to plain text for an unpaired percent sign is deliberate, because it is a legal character in a directory name. "C:\50%\logs" now comes back unchanged. Pairing is strictly from the left, though, so "C:\50%\%ROOT%" reads the backslash between the first two signs as a name and puts the marker there. I accept that, since the notation offers no way to tell the two readings apart without guessing which names are legal.

For cycles I pass along a set of the names currently being resolved. ResolveKey adds its name on entry and removes it once the value is done, and a name that is already in the set gets the same marker as a name missing from the map. ResolveIds starts the set with the key of the value it is resolving, so "%BASE%\bin" stored under BASE becomes "UnresolvedEpAgentPath\bin". Without that starting entry the value would be entered once more and the suffix would appear twice. A depth limit would also stop the recursion, but it would need an arbitrary number and would repeat suffixes up to that depth.

Removing the name afterwards matters. A set that only grows would treat a second, perfectly good use of ROOT in the same value as circular. What has to be caught is a name inside its own expansion, not a name used twice side by side. Each value gets its own set as well, so the summary's promise that resolving order does not change the result still holds.

One visible consequence is that a missing name in second position now shows up as the marker. With VER absent, the earlier example gives "C:\Data\UnresolvedEpAgentPath\sef" rather than a path with "%VER%" in it. That matches what a missing first name already produces, and it is easier to spot. I considered falling back to environment variables for unknown names, but the values would then depend on the collecting process rather than on the agent's own map, so I leave that alone.

A log-level command elsewhere in the program refers to Esa.Dir.INSTALLDIR64, so ordinary values have to come out exactly as before. For "%ROOT%\sef" the scan appends an empty prefix, then "C:\Data", then "\sef", which is the same string as now. The lookup stays an exact match on the name, and the marker text is unchanged. The opening comment speaks of one reference per value, so it has to be corrected too.

ResolveIds takes and returns plain dictionaries, so tests can go through it without a registry. They should pin the two-reference value, the text before a reference, a chain where VER itself refers to another name, and the same name used twice in one value. They should also cover a missing name in second position, a lone percent sign, self-reference, and a two-step circle: A as "%B%\a" and B as "%A%\b" should give "UnresolvedEpAgentPath\b\a" for A and "UnresolvedEpAgentPath\a\b" for B.

@@ -5,12 +5,13 @@
  * dereferences it, so one of those calls must have set it first. The dump type and the RocksDb
  * flag are static, so every instance shares them, and they change only when the options dialog is
  * confirmed. MapIdsEsa reads the string values of the PathExpansionMap key, derives extra
- * directories, expands one %NAME% reference per value and queues each result as a cached map
- * entry.
+ * directories, expands every %NAME% reference in a value and queues each result as a cached map
+ * entry. A reference that is unknown or circular is replaced by a fixed marker.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Diag.Collect;
 using Diag.Collect.LogProd;
 using Diag.Collect.Products.Win.Esa;
@@ -268,7 +269,10 @@
                     continue;
                 }
 
-                var res = ResolvePath(mapIds, kvmapId.Value);
+                // The value's own name counts as open from the start, so a value that refers to
+                // itself is recognised at its first reference.
+                var openKeys = new HashSet<string> { kvmapId.Key };
+                var res = ResolvePath(mapIds, kvmapId.Value, openKeys);
                 resolvedIds[kvmapId.Key] = res;
             }
             return resolvedIds;
@@ -280,30 +284,45 @@
         }
 
         /// <summary>
-        /// Only the first %NAME% reference is replaced and any text before it is dropped; with ROOT
-        /// "C:\Data", "%ROOT%\sef" becomes "C:\Data\sef", and a second reference stays as written.
-        /// </summary>
-        static string ResolvePath(Dictionary<string, string> paths, string path)
-        {
-            if (!path.Contains(@"%")) return path;
-            var (_, s1) = path.BisectAt(@"%", false);
-            var (s0, s2) = s1.BisectAt(@"%", false);
-            var pathId = ResolveKey(paths, s0);
-            return $"{pathId}{s2}";
-        }
-
-        /// <summary>
-        /// Resolves a referenced value recursively until it has no % left.
-        /// </summary>
-        static string ResolveKey(Dictionary<string, string> paths, string key)
-        {
-            if (paths.TryGetValue(key, out var path))
-            {
-                if (!path.Contains(@"%")) return path;
-                return ResolvePath(paths, path);
-            }
-            // A name missing from the map yields this fixed marker in place of the reference.
-            return  @"UnresolvedEpAgentPath";
+        /// Every %NAME% reference is replaced where it stands and the text around it is kept; with
+        /// ROOT "C:\Data" and VER "14", "%ROOT%\%VER%\sef" becomes "C:\Data\14\sef". Percent signs
+        /// are paired from the left, and one without a partner stays as written.
+        /// </summary>
+        static string ResolvePath(Dictionary<string, string> paths, string path, HashSet<string> openKeys)
+        {
+            var resolved = new StringBuilder();
+            var pos = 0;
+            while (pos < path.Length)
+            {
+                var start = path.IndexOf('%', pos);
+                var end = start < 0 ? -1 : path.IndexOf('%', start + 1);
+                if (end < 0) break;
+
+                var key = path.Substring(start + 1, end - start - 1);
+                resolved.Append(path, pos, start - pos);
+                resolved.Append(ResolveKey(paths, key, openKeys));
+                pos = end + 1;
+            }
+
+            resolved.Append(path, pos, path.Length - pos);
+            return resolved.ToString();
+        }
+
+        /// <summary>
+        /// Resolves a referenced value recursively until all its references are replaced. The set
+        /// openKeys holds the names whose values are still being resolved.
+        /// </summary>
+        static string ResolveKey(Dictionary<string, string> paths, string key, HashSet<string> openKeys)
+        {
+            // A name missing from the map, or one met again inside its own value, yields this fixed
+            // marker in place of the reference.
+            if (!paths.TryGetValue(key, out var path) || !openKeys.Add(key))
+                return @"UnresolvedEpAgentPath";
+
+            var resolved = ResolvePath(paths, path, openKeys);
+            // Closed again, because the same name may be used more than once in a value.
+            openKeys.Remove(key);
+            return resolved;
         }
     }
 }
